Patient contacts can be loaded for a single relation type or with the type left open, but not for a chosen set of types. Someone who needs two or three kinds of contact must load them one at a time, each in its own store transaction. Let the service asynchronously load a patient's contacts for several relation types as one unit that succeeds or fails together.

The header describes the collection load as one by patient ID and optional relation type, and each method does its own Start, read and Commit. The failure message in the async form carries a single contactRelationType, so one call covers one type or leaves it open. A caller who wants two types has to make two calls, which means two Start and Commit pairs and two separate chances to fail. The other way out is to pass null and sort the result afterwards, which probably reads more contacts than needed.

I add LoadByPatientAndRelationsAsync, which takes the patient ID, the relation types and the cancellation token. It starts the store once, awaits the existing LoadPatientContactsByPatientAsync for each type, gathers the results in a list and commits once. A set-based query in the data-access layer would save round trips, but it means a new contract there, and a handful of relation types hardly justifies that yet. I await the reads one after another because they share one started store, which is probably not safe for parallel use. I also avoid overloading LoadByPatientAsync: a literal null for the relation could then become ambiguous for code that works with the class directly.

The relation types go into a HashSet before the store is fetched. A repeated type would otherwise return its contacts twice, and the failure message needs the values again, which a one-shot sequence could not supply. A null sequence throws ArgumentNullException at that point, before any transaction starts. An empty sequence gives an empty collection, not all contacts, because asking for no types is different from leaving the type open. I promise no order between types. If data access ever returns null instead of an empty collection, AddRange throws and the store is rolled back; that layer probably never does, but it should be checked.

Take a patient with one contact under each of two relation types. Today, getting both takes two loads, each with its own commit, and if the second fails the caller is left holding half the answer. With the new method the same request is one Start, two reads and one Commit, returning two contacts; if the second read fails there is a Rollback, an error naming the patient ID and both types, and the exception is rethrown. Passing the first type twice plus the second still makes only two reads.

The dependency registration binds ILoadPatientContactService to this class, so consumers who resolve the interface can reach the method only once that contract declares it too; the class can carry it beforehand without disturbing anyone. The header comment needs to mention the new load, including that it is async only. Tests should pin down one Start and one Commit for several types, one read per distinct type, the empty result for no types, and Rollback without Commit when a later read throws.

@@ -1,6 +1,7 @@
 /*
  * Loads patient contacts, either one by contact ID or a collection by patient ID and optional
- * relation type, in sync and async forms. Each method gets the patient-and-tests store from the
+ * relation type, in sync and async forms. A collection for several relation types is async only
+ * and makes one read per type. Each method gets the patient-and-tests store from the
  * factory, calls Start, hands the read to the data-access service, calls Commit and returns what
  * that service produced. On any exception the store is rolled back, the failure is logged with the
  * lookup keys and the exception is rethrown. Unlike the delete service, no exception is turned
@@ -160,4 +161,40 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Loads the contacts for several relation types between one Start and one Commit. A repeated
+    /// type is read once, no types give an empty collection, and the order between types is open.
+    /// </summary>
+    public async Task<IEnumerable<Model.Contact>> LoadByPatientAndRelationsAsync(Guid patientId, IEnumerable<ContactRelationType> contactRelationTypes, CancellationToken cancellationToken)
+    {
+        // Copied before the store is fetched, because the catch block needs the values again.
+        var distinctRelationTypes = new HashSet<ContactRelationType>(contactRelationTypes);
+
+        var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
+
+        try
+        {
+            databaseStoreService.Start();
+
+            var patientContacts = new List<Model.Contact>();
+
+            foreach (var relationType in distinctRelationTypes)
+            {
+                patientContacts.AddRange(await _loadPatientContactDataAccessService.LoadPatientContactsByPatientAsync(patientId, relationType, cancellationToken));
+            }
+
+            databaseStoreService.Commit();
+
+            return patientContacts;
+        }
+        catch (Exception exception)
+        {
+            databaseStoreService.Rollback();
+
+            _logger.Error(exception, $"Failure while loading patient contact for patient ID \"{patientId}\" and contact relations \"{string.Join(", ", distinctRelationTypes)}\" (async).");
+
+            throw;
+        }
+    }
 }
